When a screen opens while the player is prospecting, the footer switches the game to the world map, unless that screen is on the exception list. Closing the screen leaves the player on the world map, so a quick look at a menu costs them their prospecting view and they have to enter it again by hand. Let designers choose, per footer, that closing the last screen brings the player back to prospecting. It must not override a destination requested in the meantime, including through the main button. Footers that do not opt in must behave as today.

The footer has a one-way rule about prospecting. DisableProspectingView checks whether the current state is PROSPECTING and, if so, calls SwitchToWorldMap. Nothing records that the move was forced by a screen and not chosen by the player. When the last screen closes, the handler sets _screenIsOpened to false and refreshes the shadow and the main button icon, and that is all. The player stays on the world map because the footer no longer knows they were somewhere else.

The exception list softens this but does not solve it. It names screens that may open without ending prospecting, which suits screens that can sit on top of that view. For any other screen, leaving the view is presumably deliberate, so adding more entries would be the wrong lever. What is missing is the way back, and the footer is the right owner because it both forces the exit and hears when the last screen closes.

I want a serialized boolean next to the exception list, false by default, plus a private flag that says a return is owed. The option is read at the moment prospecting is interrupted, so a footer without it never raises the flag, and its closing handler finds nothing to do. Existing prefabs carry no value for the new field and therefore keep the present behaviour. The Alliance test that waits for HudFooter to be shown has nothing new to satisfy either.

The simplest version would request PROSPECTING on every last close if the option is on and the state is WORLD_MAP. That is wrong, because a player who opened a menu from the plain world map would be thrown into prospecting without ever having been there. The return has to depend on an actual interruption, hence a remembered fact and not a deduction from the current state.

The harder question is when that fact stops being valid. While the screen is open, the player may press the main button, or something in a screen may ask for another game state. Either is a newer decision than the interrupted view. I therefore clear the flag at the top of the handler for ChangeGameStateEvent, before the comparison that decides about tracking. It has to sit outside that comparison, since a request for WORLD_MAP while already on WORLD_MAP is still a choice to be on the world map.

The footer's own forced exit goes through the same event, so it clears the flag too. For that reason DisableProspectingView raises the flag only after SwitchToWorldMap returns. This relies on the event being delivered before the send returns. I believe that is how the event manager works, but it is still to be confirmed: with queued delivery the late request would clear the flag, and the player would simply stay on the world map as today. That is a harmless failure, but it would make the option useless.

The main button needs no new logic, only a better explanation of its order. It sends its state request first and closes the screens afterwards. With the flag cleared by the request, the close that follows finds no return owed. If somebody later swapped those two steps, the footer would ask for prospecting and then at once for the button's destination, so the comment there should say that the order now carries meaning.

Take a footer with the option on, state PROSPECTING, and a screen that is not an exception. Today the state becomes WORLD_MAP on opening and is still WORLD_MAP after closing. With the new behaviour, opening gives WORLD_MAP and raises the flag, and closing lowers the flag and requests PROSPECTING. With the option off, the same steps end in WORLD_MAP exactly as now. If the main button asks for WORLD_MAP while the screen is open, the flag drops, and the close leaves the player on WORLD_MAP even with the option on.

On the way back I also check that the current state is still WORLD_MAP. A state notification could conceivably reach the footer without a matching request, and in that case the forced exit is no longer the last thing that happened. The flag is lowered before that check, so a return that is refused once does not linger and surprise the player after some later, unrelated screen. The return itself uses the same change request as the other switches, so it counts as a real transition from WORLD_MAP to PROSPECTING for tracking. Anyone reading those figures should expect the extra entries on footers that opt in.

Two situations deserve a look in play. A button that closes everything and opens another screen may produce a last-closed notification followed by a first-opened one; the footer would then return to prospecting and be forced out again right away. The end state is correct and the flag is raised again, but there would be two additional transitions. It also remains to be checked that a plain state request is enough to enter prospecting from the world map, with no extra data needed by whatever draws that view.

The flag should not outlive the listeners. Once RemoveListeners has run, the footer cannot hear the last screen close or a newer request, so a return still owed at that point can be neither honoured nor cancelled properly. Clearing it there prevents a reused footer from acting on an old interruption.

Tests should pin down the round trip with the option on, the unchanged result with it off, and the case where the player was on the world map before opening the screen and must stay there. They should also cover a WORLD_MAP request made while the screen is open, since that is the one an implementation tied to real transitions would miss. A last check would open and close a second screen after a cancelled return and confirm that no request for prospecting is sent.

@@ -68,6 +68,12 @@
         /// by RefreshShadow.
         /// </summary>
         private bool _screenIsOpened;
+        /// <summary>
+        /// True while a return to prospecting is owed: an opened screen forced the player out of
+        /// it, and no other game state has been requested since. Stays false when
+        /// _resumeProspectingAfterScreens is off.
+        /// </summary>
+        private bool _prospectingInterrupted;
 
         [SerializeField]
         protected AssetReference GameMenuScreenAsset;
@@ -82,6 +88,13 @@
         /// </summary>
         [SerializeField]
         protected List<AssetReference> ProspectingExceptionScreens;
+        /// <summary>
+        /// Off by default: the player then stays on the world map after a screen has forced them
+        /// out of prospecting.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Return to prospecting when the last screen closes, if opening a screen interrupted it")]
+        private bool _resumeProspectingAfterScreens;
         [SerializeField]
         [Tooltip("Screens that need to be closed before opening quests")]
         private List<AssetReference> _questbookScreensToClose;
@@ -189,6 +202,10 @@
             // Clears every listener registered on this widget through Listeners(), not only the
             // ones added in AddListeners.
             this.Listeners().RemoveAll();
+
+            // Without listeners the footer hears neither the last screen closing nor a newer state
+            // request, so a return still owed here could only be acted on too late.
+            _prospectingInterrupted = false;
         }
 
         private void OnShowHudEvent(ShowHudEvent eventData)
@@ -238,7 +255,8 @@
             }
 
             // Screens are closed only after the state request has been sent, and only if one is
-            // open.
+            // open. The order matters: the request cancels any pending return to prospecting, so
+            // closing the screens leaves the player where the button sent them.
             if (_screenIsOpened)
             {
                 EventsManager.SendEvent<CloseAllScreens>();
@@ -365,6 +383,10 @@
 
             RefreshShadow();
             RefreshMainButtonIcon();
+
+            // Has an effect only if opening a screen interrupted prospecting; the state change it
+            // requests refreshes the visuals again.
+            ResumeProspecting();
         }
 
         private void OnChangeHudFooterVisibilityEvent(ChangeHudFooterVisibilityEvent eventData)
@@ -374,6 +396,11 @@
 
         private void OnChangeGameStateEvent(ChangeGameStateEvent eventData)
         {
+            // Any request is a newer decision than the interrupted prospecting, even one for the
+            // current state. DisableProspectingView sets the flag after its own request for this
+            // reason.
+            _prospectingInterrupted = false;
+
             // Only a real transition is reported to tracking; a request for the current state is
             // still rebroadcast below.
             if (_currentGameState != eventData.ActiveGameState)
@@ -391,7 +418,33 @@
             if (_currentGameState == GameStateEnum.PROSPECTING)
             {
                 SwitchToWorldMap();
-            }
+
+                // Set only after the request above, because handling a request clears the flag.
+                _prospectingInterrupted = _resumeProspectingAfterScreens;
+            }
+        }
+
+        private void ResumeProspecting()
+        {
+            if (!_prospectingInterrupted)
+            {
+                return;
+            }
+
+            // Cleared even if the check below refuses the return, so that it cannot happen after
+            // some later, unrelated screen.
+            _prospectingInterrupted = false;
+
+            // The forced exit led to WORLD_MAP; in any other state the player has moved on.
+            if (_currentGameState == GameStateEnum.WORLD_MAP)
+            {
+                SwitchToProspecting();
+            }
+        }
+
+        private void SwitchToProspecting()
+        {
+            EventsManager.SendEvent(_changeGameStateEvent.Set(GameStateEnum.PROSPECTING));
         }
 
         public bool IsAssetValid()
